Battle Cry can lose control of its looping sound. If the power ends normally before its area effect has appeared, nothing ever fades the loop, so it can keep playing. If the power is unleashed again while an earlier run still has a loop or area effect out, the old run can fade the new loop too early, or make the power forget it so that a cancel no longer silences it. Each loop should end with its own run: fading on a normal end or a new unleash, cut at once on cancel. A fade already begun should finish undisturbed.

The loop sound has two ways to end today. On a cancel, ManagePowerDone stops it at once and clears m_LoopSfx. On a normal end, ManagePowerDone leaves it alone and relies on OnCrackFxAddedToPool, which fades it when the area effect goes back to the pool. Both work for a single run that reaches its wave. The weakness is that the second way depends on an area effect existing, and that neither way knows which run a sound or an effect belongs to.

Take the early normal end first. ManagePowerDone calls StopAllCoroutines before it looks at the sound, and the area effect is spawned only after the wave delay. If the power finishes inside that delay, AddAOEFx never runs and nobody is subscribed to OnAddedToPool. With a_IsPowerCanceled false and m_LoopSfx holding loop A, the present condition is false, so A is neither stopped nor faded. Whether this happens in play depends on how the power's duration and delays are tuned, which I would still check, but the code should not rest on that tuning.

The second problem is in the completion callback. It sets m_LoopSfx to null without asking which sound has completed. Suppose loop A is stored, then a new unleash stores loop B while A is still sounding. When A completes, its callback clears the field that now holds B. From then on a cancel finds m_LoopSfx null and skips the Stop call, and the area effect's return finds nothing to fade. B is playing and the power has no reference left to it.

The third problem is the mirror image, through the area effect. AddAOEFx subscribes to the effect and then drops the local reference, so a later unleash cannot unsubscribe from it. If effect X from the first run returns to the pool while loop B belongs to the second, OnCrackFxAddedToPool sees a non-null m_LoopSfx and fades B. The second run goes quiet while its own effect may still be on screen. A cancelled run has the same leftover subscription, because the cancel branch only touches the sound.

The first and third come from the same gap: the power does not remember the area effect that is meant to fade the loop. So I want a field for it, m_PlayingAOEFx, set when the effect is spawned and cleared when it returns to the pool or is given up. That one reference answers both open questions: whether a normal end can still count on a later fade, and which effect has to be unhooked when a run is replaced or cancelled.

For the normal end, the tempting shortcut is to fade the loop every time ManagePowerDone runs. That would change the ordinary case, where the area effect is given RemainingTime plus m_WaitingTimeFadeParticules and the loop is meant to last until it is pooled. I therefore fade there only when m_PlayingAOEFx is null. With loop A and no effect, A now fades over m_LoopSfxFadeOut; with loop A and effect X still out, ManagePowerDone leaves A alone and X's return fades it, as it does now.

For a new unleash, I unhook the earlier effect and fade the earlier loop before playing the next one. Cutting it at once would also be correct, but a hard cut is what this class reserves for a cancel, and a short overlap with the fading tail is gentler on the ear. In the example above, A starts its fade, B is stored, and X's return to the pool no longer calls into the power at all, so B plays on until its own effect comes back.

The callback still needs its own check, because A can complete after B has been stored even when A was faded properly. I capture the sound in a local and clear the field only if it still holds that same sound. When A completes with B stored, the field keeps B; when B completes while it is the stored one, the field becomes null as before. I compare against the captured local rather than the callback's argument, so the check does not depend on what the audio system passes in.

Fading goes through one small method, FadeLoopSfx, since three places need it. It clears m_LoopSfx before calling Stop with the fade time, so a fade is requested only once per loop. If the area effect returns to the pool and the power then ends normally, both references are null and the second request does nothing. It also means the power does not hold on to a sound object that the audio system may well hand out again.

That choice has one visible consequence. Today the field survives the start of a fade, so a cancel arriving during it would cut the sound short; with the reference released, the fade runs to its end. I accept this. The effect is asked to live past RemainingTime by the fade wait, so its return normally comes after the power is over, and a sound that is already fading needs no further handling. A cancel with the loop still at full volume cuts it at once, as it does now.

The cancel branch also unhooks the area effect. The effect itself stays as it is, and I do not try to recall it, since how long it stays on screen is a separate matter. A cancel before any loop has been played still does nothing, because both references are null. The opening comment has to list the new occasions for a fade, and the remark that a normal end always leaves the loop to the pool handler has to go, because it stops being true.

A test should drive four sequences with fake sounds and effects. A normal end before the wave must request one fade and no immediate stop. A normal end with the effect out must request nothing until the effect is pooled. A second unleash must fade the first loop, and neither the first effect's return nor the first loop's completion may touch the second. Finally, a cancel after that completion must still stop the second loop at once, which is the case that fails silently under the present callback.

@@ -2,7 +2,8 @@
  * Plays the appear and loop sounds, builds the stun data with a duration scaled by power colour,
  * and starts CrackDelay. After the healing delay, CrackDelay heals the caster; after the wave
  * delay, it spawns the crack and area effects and stuns enemies in range. The loop sound fades
- * when the area effect returns to the pool, or stops at once on cancel. m_StunnedEffectList
+ * when the area effect returns to the pool, when the power ends normally with no area effect out,
+ * or when the power is unleashed again; a cancel stops it at once. m_StunnedEffectList
  * records each stun applied, so ManagePowerDone can end them all.
  */
 using System.Collections;
@@ -21,6 +22,8 @@
     List<StunnedEffect> m_StunnedEffectList;
     StunnedEffectData m_StunnedEffectData;
     AudioObject m_LoopSfx;
+    // Area effect whose return to the pool fades m_LoopSfx; null while none is out.
+    PlayingFX m_PlayingAOEFx;
 
     float m_StunDuration;
 
@@ -41,14 +44,24 @@
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_AppearSfx);
 
 
+        // An earlier unleash may still have its area FX and loop out. The FX must not fade the new
+        // loop, and the old loop would have nothing left to end it.
+        ReleaseAOEFx();
+        FadeLoopSfx();
+
         // Kept so it can fade when the area FX is pooled, or be cut on cancel.
-        m_LoopSfx = MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_LoopSfx);
-
-        if (m_LoopSfx != null)
-        {
-            m_LoopSfx.SetPlayingCompleteCallback((a_LoopSfx) =>
-            {
-                m_LoopSfx = null; //nullify the value to not to call the AudioObject.Stop in ManagePowerDone
+        AudioObject loopSfx = MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_LoopSfx);
+        m_LoopSfx = loopSfx;
+
+        if (loopSfx != null)
+        {
+            loopSfx.SetPlayingCompleteCallback((a_LoopSfx) =>
+            {
+                // A later unleash may have stored its own loop by now; that one must be kept.
+                if (m_LoopSfx == loopSfx)
+                {
+                    m_LoopSfx = null; //nullify the value to not to call the AudioObject.Stop in ManagePowerDone
+                }
             });
         }
 
@@ -168,6 +181,8 @@
         // to the pool, the loop sound fades.
         PlayingFX fx = PlayPowerFX(m_TypedPowerData.m_AOEFx, mCaster.VisualTransform.position, Vector3.zero, RemainingTime+ m_TypedPowerData.m_WaitingTimeFadeParticules, RemainingTime);
         fx.OnAddedToPool += OnCrackFxAddedToPool;
+        // Remembered so a cancel or a new unleash can unsubscribe from it.
+        m_PlayingAOEFx = fx;
         fx.gameObject.GetComponent<SimpleFollow>().m_Target = mCaster.VisualTransform;
     }
 
@@ -182,9 +197,33 @@
         a_Fx.OnAddedToPool -= OnCrackFxAddedToPool;
 
        
+        m_PlayingAOEFx = null;
+        FadeLoopSfx();
+    }
+
+    /// <summary>
+    /// Fades the current loop sound, if any, and lets go of it so it is faded only once.
+    /// </summary>
+    void FadeLoopSfx()
+    {
         if (m_LoopSfx != null)
         {
-            m_LoopSfx.Stop(m_TypedPowerData.m_LoopSfxFadeOut);
+            AudioObject loopSfx = m_LoopSfx;
+            m_LoopSfx = null;
+            loopSfx.Stop(m_TypedPowerData.m_LoopSfxFadeOut);
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from the current area effect, if any, so its return to the pool no longer
+    /// touches the loop sound. The effect itself plays on.
+    /// </summary>
+    void ReleaseAOEFx()
+    {
+        if (m_PlayingAOEFx != null)
+        {
+            m_PlayingAOEFx.OnAddedToPool -= OnCrackFxAddedToPool;
+            m_PlayingAOEFx = null;
         }
     }
 
@@ -209,12 +248,22 @@
     {
         StopAllCoroutines();
 
-        // Only a cancel cuts the loop at once; a normal end leaves it to the fade in
-        // OnCrackFxAddedToPool.
-        if(a_IsPowerCanceled && m_LoopSfx!=null)
-        {
-            m_LoopSfx.Stop();
-            m_LoopSfx = null;
+        if (a_IsPowerCanceled)
+        {
+            ReleaseAOEFx();
+
+            // Only a cancel cuts the loop at once.
+            if (m_LoopSfx != null)
+            {
+                m_LoopSfx.Stop();
+                m_LoopSfx = null;
+            }
+        }
+        else if (m_PlayingAOEFx == null)
+        {
+            // No area FX is out to trigger the fade in OnCrackFxAddedToPool, and with the
+            // coroutines stopped none will come, so the loop fades here.
+            FadeLoopSfx();
         }
 
 
